In a debug build, every player's copy of the cheat component keeps getting a frame update for as long as it exists, though only the local player's copy ever reads keys. That per-frame cost grows with player count and buys nothing. Copies belonging to other players should stop costing frame time and will show as disabled. The local player's cheat keys must keep working, even if ownership arrives late.

Update opens with a test of isLocalPlayer and returns when it is false. That gives the right result, but the component stays enabled, so the engine calls into it again on the next frame and every frame after that. With eight players in a debug session, one client makes eight Update calls per frame, and seven of them only find out again that they have nothing to do. The waste lies in the repeated engine-to-script call and the property read, and it scales with the number of player objects rather than with anything the user does.

The cheapest fix is to let a copy that finds itself non-local switch itself off. In the same eight-player case, the seven other copies each run Update once, set enabled to false and are not called again, which leaves one call per frame. The key handling below the check is untouched, so Keypad1 on the local copy still reaches CallCmdAttackPowerUp exactly as now.

The catch is timing. In Unity's networking an object can probably be spawned, and get its first Update, before the client learns that it owns it. Today that is harmless, because the check is repeated each frame and starts passing once ownership arrives. If the copy simply turned itself off, the local player could lose the keys for good. So I pair the switch-off with an OnStartLocalPlayer override that turns the component back on. For a copy whose first Update sees isLocalPlayer false and which becomes local a moment later, the present code recovers on a later frame; the new code goes off, then on again through the callback, and reads keys from there. Making the decision once in Start would be shorter but would have the same timing problem with no way back. I also leave Start alone because a test adds the component to an object and invokes Start by reflection, and it should get what it gets today.

The callback must not undo the rule that the keys exist only in a debug build, so it sets enabled to true only when Debug.isDebugBuild holds. Otherwise it does nothing. Two things still have to be checked outside this code. One is that commands sent by name are still delivered to a disabled component on the server, since a remote player's copy there now goes off too; Unity's own dispatch does not depend on enabled, so this is probably fine. The other is that no prefab deliberately ships the component unticked, because the callback would enable it for the local player in a debug build.

A test should pin down that a non-local copy is disabled after one Update, that OnStartLocalPlayer enables it again in a debug build, and that in a non-debug build the callback leaves a disabled component disabled. The header comment should also mention the new behaviour, because someone who sees the component unticked on other players' objects in the inspector will otherwise take it for a fault.

@@ -1,9 +1,10 @@
 /*
  * Gives the local player in a debug build number-pad keys that ask the server to grant an attack
  * power-up or change the player's level. Update reads keys only on the local player and goes
- * through the CallCmd wrappers, which send the commands by name. Each Cmd method checks for a
- * debug build again on the server before changing PlayerInfo. Keypad1 also shows a sample kill log
- * entry and a kill-point popup on this client only.
+ * through the CallCmd wrappers, which send the commands by name. Copies that belong to other
+ * players disable themselves on their first Update, so they cost nothing per frame after that.
+ * Each Cmd method checks for a debug build again on the server before changing PlayerInfo.
+ * Keypad1 also shows a sample kill log entry and a kill-point popup on this client only.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,10 +21,19 @@
             this.enabled = false;
         }
     }
+    public override void OnStartLocalPlayer() {
+        // Ownership can arrive after the first Update has already disabled this copy, so it is
+        // enabled again here. A non-debug build is left alone, so its keys stay off.
+        if(Debug.isDebugBuild) {
+            this.enabled = true;
+        }
+    }
     private void Update() {
-        // Only the owning client's copy reacts to input; other players' copies of this component
-        // do nothing.
+        // Only the owning client's copy reacts to input. Any other copy disables itself, so the
+        // engine does not keep calling Update on it every frame. If this copy becomes the local
+        // player later, OnStartLocalPlayer enables it again.
         if(!isLocalPlayer) {
+            this.enabled = false;
             return;
         }
 
